The recipe list only says whether a recipe can be made or not, by greying out its icon, and it keeps recipes in the order the pig data gives them. Players have to scroll past greyed rows and open recipes one by one to learn how many they can craft.

Show the makeable recipes first, each with how many the current materials and hawk allow (99+ above 99), and keep this right after every crafting session. The count must cover the full cost, including hawk for recipes without materials and a material listed twice.

The list knows only one thing about whether each recipe can be made: CheckMakeItem returns true when it can't be made, and the result lands in MakeFlag. SetupScrollItem turns that into a HalfBlack filter or none. A recipe that can be made once and one that can be made forty times look the same. Every row also sits at its own recipe index, so makeable recipes are scattered wherever the pig data puts them.

The information for a better list is already at hand. CheckMakeItem walks the materials, compares owned amounts with costs, and compares the hawk value with hawk_soul_cost. It then reduces all of that to a boolean. If I divide instead of compare, the same inputs give the number of times the recipe can be made, and zero means exactly what the flag means now.

So I replace MakeFlag with MakeableNum, computed as the smallest of hawk divided by hawk cost and owned divided by cost for each material. Take a recipe with a hawk cost of 200 and two materials costing 2 and 3, while the player has 500 hawk, 10 of the first and 7 of the second. Today CheckMakeItem returns false and the icon is simply not greyed. With the new calculation the limits are 2, 5 and 2, so the row shows 2.

Looking closely at the comparison, I find a gap. The hawk test sits inside the loop over materials, so a recipe with no materials never has its hawk cost checked and always counts as makeable. Starting the count from the hawk limit before the loop fixes that. A cost of zero sets no limit, which also keeps the division safe; it matches today's comparison, where any amount that is not negative satisfies a cost of zero.

A material listed twice in one recipe is another odd case. The present search stops at the first matching slot, so the second slot keeps an owned amount of 0 and the recipe always looks short. Dividing per line would err the other way: with 10 owned and lines costing 2 and 3, it would say 3, although three rounds take 15. addMakedItem charges every line, so I sum the costs for the same id first, and 10 divided by 5 gives 2. I don't know that the data ever does this, but a printed number has to agree with what is later deducted.

A recipe with neither kind of cost has no limit, and the calculation leaves it at int.MaxValue. I don't want that on an icon, so counts above 99 are written as 99+. Only the text is capped, since nothing else needs the exact figure. For zero I leave the text empty, because the darkened icon already says it and a bright 0 on top of it would only add noise.

For the ordering I keep an array that maps each scroll row to a recipe index. I prefer this to sorting chemist.itemList. That list comes from the screen's pig data, other code probably reads it too, and makeItemPossessionDataList_ as well as selectItemNum_ are positions in it. Reordering it in place would mean moving the running MakedNum totals along with it, and a slip there would put the wrong item into the server request.

The mapping is filled in two passes, makeable recipes first and the rest after, each group in the original order. Four recipes with counts 0, 3, 0 and 1 therefore appear as recipes 1, 3, 0 and 2, where today they appear as 0, 1, 2 and 3. I choose two passes over List.Sort because List.Sort is not stable, and recipes in the same group could swap places for no visible reason.

Only SetupScrollItem has to translate. It receives a row, looks up the recipe once, and everything below it keeps working on a recipe index, including the value stored on the button. A press therefore still delivers a recipe index, and selection needs no change. I do have to correct the comments that say the scroll index and the recipe index are the same, since they would mislead the next reader.

The counts also have to stay right after a session. addMakedItem currently maintains the amounts twice: in tempItemList_ and in the Num of any recipe that produces the material. That second loop stops at the first recipe with a matching id, so two recipes with the same output would drift apart. Since makeable counts come from tempItemList_, I make it the only place that is changed and have UpdateItemList read Num back from it for every recipe.

That lets addMakedItem shrink to charging materials, adding the output and refreshing. Whether the output is a new entry becomes a plain question of whether the list holds its id, which is what the old flag worked out in two steps. An entry sitting at 0 is still topped up and not duplicated. For example, an output at 4 with 3 made becomes 7, a material at 10 costing 2 drops to 4, and any recipe consuming that material gets its new count in the same refresh. MakedNum still grows by the session's total.

CheckMakeItem and UpdateItemList are public, so I keep both names and signatures, and CheckMakeItem still answers true when the recipe can't be made. The public makeItemInfo_ keeps being set to the recipe last examined. The private scratch arrays only served the old loop and can go. screenPub constructs this panel without arguments, and that stays as it is. UpdateItemList also asks the screen for the hawk value once per refresh, where today each recipe asks for it separately.

Two things remain to be checked in the running game. The count uses the icon's under text, and I should confirm that the number is legible over an item picture and isn't mistaken for the owned amount. The other is the redraw: scrollControll_.Refresh presumably rebinds every visible board, which is needed because a row can now hold a different recipe after crafting. The refresh happens as the crafting child closes, so I don't expect rows to jump while the player is choosing one.

Tests should pin the count for the hawk-limited case, the material-limited case, a recipe without materials and too little hawk, a doubled material, and a zero cost. They should also check the row order with mixed counts, that pressing a row opens the recipe shown there and not the one at that position in the data, and that making an item which is itself a material updates the owned number and the counts of the recipes that use it. For the text, 99 should read 99 and 100 should read 99+.

@@ -1,12 +1,13 @@
 /*
- * Drives a panel that lists every recipe in the pig data's chemist item list, greys out those
- * whose materials or hawk cost can't be met, and lets the player pick one to open an
+ * Drives a panel that lists every recipe in the pig data's chemist item list, makeable ones first
+ * with the number the materials and hawk allow, then greyed out those whose cost can't be met, and
+ * lets the player pick one to open an
  * objectPubItemMake child. update runs a step machine: load, intro animation, selection, the
  * child's session, outro, then an optional network commit. Each finished session is applied at
  * once to the shared item list on the client and summed per recipe in MakedNum, and all sums go to
  * the server in one makeItems request when the panel closes. On error or cancel the backed-up item
  * list and hawk value are handed back to the screen. The ScrollControll callbacks bind reusable
- * scroll boards to recipe indices.
+ * scroll boards to list rows, which displayOrder_ maps to recipe indices.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
 	/// Stack size used by getItemNum: an amount takes one slot for every started 99.
 	/// </summary>
 	const int ITEM_MAX_STACK = 99;
+	/// <summary>
+	/// Largest makeable count written out on a row's icon; anything above it is shown as this
+	/// number followed by a plus sign.
+	/// </summary>
+	const int MAKEABLE_DISPLAY_MAX = 99;
 
 	/// <summary>
 	/// One entry per scroll board, indexed by the board number ScrollControll passes in, not by
@@ -32,7 +38,7 @@
 
 	/// <summary>
 	/// Holds the recipes in chemist.itemList; index i there lines up with
-	/// makeItemPossessionDataList_[i] and with the scroll item index.
+	/// makeItemPossessionDataList_[i]. Scroll rows are mapped to it through displayOrder_.
 	/// </summary>
 	private INetReqBases_powerUp.SBase	pigData_ = null;
 	/// <summary>
@@ -51,10 +57,15 @@
 	private uint objectItemMakeId_;
 
 	/// <summary>
-	/// Per-recipe counts and flags, filled by setupItemList and changed client side by
-	/// addMakedItem.
+	/// Per-recipe counts, created by setupItemList and recomputed from tempItemList_ by
+	/// UpdateItemList; only MakedNum is changed directly, by addMakedItem.
 	/// </summary>
 	private MakeItemPossessionData[] makeItemPossessionDataList_;
+	/// <summary>
+	/// Recipe index shown in each scroll row: makeable recipes first, then the others, both in the
+	/// order of chemist.itemList.
+	/// </summary>
+	private int[] displayOrder_;
 
 	private INetReqBases_makeItems netMakeItems_ = null;
 	/// <summary>
@@ -83,12 +94,9 @@
 	private ScrollControll< int >	scrollControll_ = null;
 
 	/// <summary>
-	/// Scratch state overwritten by every CheckMakeItem call, so after UpdateItemList it holds the
-	/// last recipe checked.
-	/// </summary>
-	private int maxMaterial_;
-	private int[] materialPossessionNumList_;
-	private bool[] isShortMaterialList_;
+	/// Overwritten by every getMakeableNum call, so after UpdateItemList it holds the last recipe
+	/// counted.
+	/// </summary>
 	public INetReqBases_powerUp.SChemistItem makeItemInfo_;
 
 	List< INetReqMypages_getAsyncMypageData.SItem > itemDataList_ = null;
@@ -184,12 +192,13 @@
 
 	/// <summary>
 	/// Num is the shown possession count, MakedNum the total made this visit that networkInitialize
-	/// sends, and MakeFlag the result of CheckMakeItem, true when the recipe can't be made.
+	/// sends, and MakeableNum how many more the present materials and hawk allow, 0 when the
+	/// recipe can't be made.
 	/// </summary>
 	private class MakeItemPossessionData {
 		public int Num;
 		public int MakedNum;
-		public bool MakeFlag;
+		public int MakeableNum;
 	};
 
 	/// <summary>
@@ -441,13 +450,11 @@
 			makeItemPossessionDataList_ = new MakeItemPossessionData[ num ];
 			for( int i = 0 ; i < num ; ++i ) {
 				makeItemPossessionDataList_[ i ] = new MakeItemPossessionData();
-				makeItemPossessionDataList_[ i ].Num = getItemPossessionNum( itemList[ i ].item_id );
 				makeItemPossessionDataList_[ i ].MakedNum = 0;
-				// Reads tempItemList_ and the screen's hawk value, so the flag reflects counts at
-				// load time.
-				bool isShort = CheckMakeItem(i);
-				makeItemPossessionDataList_[ i ].MakeFlag = isShort;
 			}
+			displayOrder_ = new int[ num ];
+			// Fills in the counts and the row order from tempItemList_ and the screen's hawk value.
+			UpdateItemList();
 		} else {
 			DebugLog.PrintError( "No MakeItemList", DebugLog.Category.ALL );
 			setManageObjectVisible( (int)eUiObject.ItemObject, false );
@@ -483,43 +490,24 @@
 	}
 
 	private void addMakedItem( int makeNum ) {
-		bool newItemFlag = false;
-		// Treated as new only when its count is 0 and no list entry has its id; a listed entry at
-		// 0 is updated instead of duplicated.
-		if( makeItemPossessionDataList_[ selectItemNum_ ].Num == 0 ) {
-			newItemFlag = true;
-			for( int i = 0 ; i < tempItemList_.Count ; ++i ) {
-				if( tempItemList_[ i ].item_id == pigData_.chemist.itemList[ selectItemNum_ ].item_id ) {
-					newItemFlag = false;
-					break;
-				}
-			}
-		}
-
-		// Num is the shown count and MakedNum the running total sent to the server; e.g. two
-		// sessions of 3 and 2 give MakedNum 5.
-		makeItemPossessionDataList_[ selectItemNum_ ].Num += makeNum;
+		INetReqBases_powerUp.SChemistItem recipe = pigData_.chemist.itemList[ selectItemNum_ ];
+
+		// MakedNum is the running total sent to the server; e.g. two sessions of 3 and 2 give
+		// MakedNum 5.
 		makeItemPossessionDataList_[ selectItemNum_ ].MakedNum += makeNum;
-		// Takes cost times count of each material from the shared list and from any recipe whose
-		// output is that material, e.g. cost 2 with 3 made takes 6, turning 10 into 4.
-		foreach( INetReqBases_powerUp.SMaterial material in pigData_.chemist.itemList[ selectItemNum_ ].materials ) {
+		// Takes cost times count of each material from the shared list, e.g. cost 2 with 3 made
+		// takes 6, turning 10 into 4. The rows pick the new amounts up in UpdateItemList.
+		foreach( INetReqBases_powerUp.SMaterial material in recipe.materials ) {
 			//クライアントでアイテム数を減らす
-			for( int i = 0; i < tempItemList_.Count; ++i ) {
-				if( tempItemList_[ i ].item_id != material.item_id ) continue;
-				tempItemList_[ i ].amount -= material.cost * makeNum;
-				break;
-			}
-			//クライアントでアイテム数を減らす
-			for( int i = 0; i < pigData_.chemist.itemList.Count; ++i ) {
-				if( pigData_.chemist.itemList[ i ].item_id != material.item_id ) continue;
-				makeItemPossessionDataList_[ i ].Num -= material.cost * makeNum;
-				break;
-			}
+			INetReqMypages_getAsyncMypageData.SItem materialItem = findItem( material.item_id );
+			if( materialItem == null ) continue;
+			materialItem.amount -= material.cost * makeNum;
 		}
 
 		// A new item is appended with the new mark, the crafted count and zero max and price;
-		// otherwise the existing entry takes the updated Num.
-		if( newItemFlag ) {
+		// an entry already listed, even at 0, gets the crafted count added.
+		INetReqMypages_getAsyncMypageData.SItem makedItem = findItem( recipe.item_id );
+		if( makedItem == null ) {
 			INetReqMypages_getAsyncMypageData.SItem pushItem = new INetReqMypages_getAsyncMypageData.SItem();
 			pushItem.is_new = 1;
 			pushItem.item_id = pigData_.chemist.itemList[ selectItemNum_ ].item_id;
@@ -530,18 +518,12 @@
 			tempItemList_.Add( pushItem );
 		} else {
 			//クライアントでアイテム数を増やす
-			for( int i = 0; i < tempItemList_.Count; ++i ) {
-				if( tempItemList_[ i ].item_id != pigData_.chemist.itemList[ selectItemNum_ ].item_id ) continue;
-				tempItemList_[ i ].amount = makeItemPossessionDataList_[ selectItemNum_ ].Num;
-				break;
-			}
-		}
-
-		// Recounts slots, refreshes every recipe's flag because materials may be shared, then
-		// redraws the label and the visible boards.
+			makedItem.amount += makeNum;
+		}
+
+		// Recounts slots, recomputes every recipe's counts and the row order because materials may
+		// be shared, then redraws the label and the visible boards.
 		itemNum_ = getItemNum();
-		bool isShort = CheckMakeItem(selectItemNum_);
-		makeItemPossessionDataList_[ selectItemNum_ ].MakeFlag = isShort;
 		UpdateItemList();
 		getManageGameObject( (int)eUiObject.TextItemNum ).GetComponent<UILabel>().text =
 			itemNum_ > itemMax_ ? item_OVER_COLOR + itemNum_ : string.Empty + itemNum_;
@@ -605,11 +587,17 @@
 
 	private int getItemPossessionNum( ulong itemId ) {
 		// Returns the amount of the first entry with this id, or 0 when the item isn't listed.
+		INetReqMypages_getAsyncMypageData.SItem item = findItem( itemId );
+		return item != null ? item.amount : 0;
+	}
+
+	private INetReqMypages_getAsyncMypageData.SItem findItem( ulong itemId ) {
+		// Returns the first entry with this id in the shared list, or null when it isn't listed.
 		for( int i = 0 ; i < tempItemList_.Count ; ++i ) {
 			if( itemId != tempItemList_[ i ].item_id ) continue;
-			return tempItemList_[ i ].amount;
-		}
-		return 0;
+			return tempItemList_[ i ];
+		}
+		return null;
 	}
 
 	private bool isMaking() {
@@ -778,7 +766,10 @@
 		return dataIndex;
 	}
 
-	public void SetupScrollItem( int board, int index, Vector3 pos ) {
+	public void SetupScrollItem( int board, int row, Vector3 pos ) {
+		// ScrollControll counts rows; everything below works on the recipe shown in that row.
+		int index = displayOrder_[ row ];
+
 		// MakeItemData is a struct, so this is a copy: the ResourceId stored below is written
 		// back to makeItemDataList_.
 		MakeItemData makeItemData = makeItemDataList_[ board ];
@@ -817,7 +808,9 @@
 		makeItemData.Icon.SetTexture( makeItemData.ResourceId );
 
 		// 作成可否
-		if (makeItemPossessionDataList_[ index ].MakeFlag) {
+		int makeableNum = makeItemPossessionDataList_[ index ].MakeableNum;
+		makeItemData.Icon.SetUnderText( getMakeableText( makeableNum ) );
+		if (makeableNum <= 0) {
 			makeItemData.Icon.SetFilter( DataList.eFilter.HalfBlack );
 		} else {
 			makeItemData.Icon.SetFilter( DataList.eFilter.None );
@@ -885,49 +878,74 @@
 		/////  ここにWidget表示矩形に合わせたScrollViewの表示位置設定等を記述 ↑↑↑ /////
 	}
 	public bool CheckMakeItem(int index) {
-		bool canNotMakeFlag = false;
-		// Returns true when the recipe can't be made; along the way it fills the shared
-		// makeItemInfo_, material counts and shortage arrays.
+		// Returns true when the recipe can't be made even once.
 		int hawk_point = (int)sendMessageScreen(screenMyPage.eReceiveMessage.GetParameterHawk);
+		return getMakeableNum( index, hawk_point ) <= 0;
+	}
+
+	/// <summary>
+	/// How many times the recipe can be made with the listed items and the given hawk value. A
+	/// recipe that costs nothing at all gives int.MaxValue.
+	/// </summary>
+	private int getMakeableNum( int index, int hawkPoint ) {
 		makeItemInfo_ = pigData_.chemist.itemList[ index ];
-		maxMaterial_ = makeItemInfo_.materials.Count;
-		materialPossessionNumList_ = new int[maxMaterial_];
-		isShortMaterialList_ = new bool[maxMaterial_];
-		// Each material's owned amount is taken from the first list entry with its id; a material
-		// that isn't listed stays at 0.
-		foreach( INetReqMypages_getAsyncMypageData.SItem item in tempItemList_ ) {
-			for( int j = 0; j < maxMaterial_; j ++) {
-				if( item.item_id != makeItemInfo_.materials[ j ].item_id ) continue;
-				materialPossessionNumList_[j] = item.amount;
-				break;
+		int makeableNum = int.MaxValue;
+
+		// The hawk limit comes first, so it also holds for a recipe without materials.
+		int hawkCost = (int)makeItemInfo_.hawk_soul_cost;
+		if( hawkCost > 0 ) {
+			makeableNum = hawkPoint / hawkCost;
+		}
+
+		// The scarcest material decides; e.g. 10 owned at cost 2 and 7 owned at cost 3 give 2.
+		foreach( INetReqBases_powerUp.SMaterial material in makeItemInfo_.materials ) {
+			// addMakedItem charges every line, so lines with the same material are summed.
+			int cost = 0;
+			foreach( INetReqBases_powerUp.SMaterial sameMaterial in makeItemInfo_.materials ) {
+				if( sameMaterial.item_id != material.item_id ) continue;
+				cost += sameMaterial.cost;
 			}
-		}
-
-		for( int j = 0; j < maxMaterial_; j ++) {
-			// The hawk cost is checked together with each material, so any short material or too
-			// little hawk marks the recipe; e.g. cost 3 with 2 owned gives true.
-			if(materialPossessionNumList_[j] >= makeItemInfo_.materials[ j ].cost && hawk_point >= makeItemInfo_.hawk_soul_cost) {
-				isShortMaterialList_[j] = false;
-			}else {
-				isShortMaterialList_[j] = true;
-				canNotMakeFlag = true;
-				break;
-			}
-		}
-		return canNotMakeFlag;
+			// A cost of 0 sets no limit.
+			if( cost <= 0 ) continue;
+			makeableNum = Mathf.Min( makeableNum, getItemPossessionNum( material.item_id ) / cost );
+		}
+		return makeableNum;
+	}
+
+	private string getMakeableText( int makeableNum ) {
+		// A recipe that can't be made gets no number, its icon is greyed out already.
+		if( makeableNum <= 0 ) return string.Empty;
+		if( makeableNum > MAKEABLE_DISPLAY_MAX ) return MAKEABLE_DISPLAY_MAX + "+";
+		return string.Empty + makeableNum;
 	}
 
 	public void UpdateItemList() {
 		List<INetReqBases_powerUp.SChemistItem> itemList = pigData_.chemist.itemList;
-		int num = 0;
-		if( itemList != null ) {
-			num = itemList.Count;
-			// Rechecks every recipe, since crafting one item can change the materials or hawk that
-			// the others need.
-			for( int i = 0 ; i < num ; ++i ) {
-				bool isShort = CheckMakeItem(i);
-				makeItemPossessionDataList_[i].MakeFlag = isShort;
-			}
+		if( itemList == null ) return;
+
+		int hawkPoint = (int)sendMessageScreen(screenMyPage.eReceiveMessage.GetParameterHawk);
+		// Recounts every recipe, since crafting one item can change the materials or hawk that
+		// the others need.
+		for( int i = 0 ; i < itemList.Count ; ++i ) {
+			makeItemPossessionDataList_[ i ].Num = getItemPossessionNum( itemList[ i ].item_id );
+			makeItemPossessionDataList_[ i ].MakeableNum = getMakeableNum( i, hawkPoint );
+		}
+		updateDisplayOrder();
+	}
+
+	private void updateDisplayOrder() {
+		// Two passes keep the recipe list's own order inside each group; e.g. makeable counts
+		// 0, 3, 0, 1 give the rows 1, 3, 0, 2.
+		int row = 0;
+		for( int i = 0 ; i < makeItemPossessionDataList_.Length ; ++i ) {
+			if( makeItemPossessionDataList_[ i ].MakeableNum <= 0 ) continue;
+			displayOrder_[ row ] = i;
+			++row;
+		}
+		for( int i = 0 ; i < makeItemPossessionDataList_.Length ; ++i ) {
+			if( makeItemPossessionDataList_[ i ].MakeableNum > 0 ) continue;
+			displayOrder_[ row ] = i;
+			++row;
 		}
 	}
 
